Typing in the combo boxes on this transaction screen does far more work than it needs to. On every keystroke the item filters convert the typed text to lower case again for each item. In the two product searches they do so again for every attribute compared, so a product that matches nothing repeats the conversion nine or ten times. With a long product list that cost falls on the UI thread while the user is typing. Make filtering cheaper in all the combos handled here, keeping exactly the same matches and still following the box's current text.

The hot path here is the set of PreviewTextInput handlers. Each one opens the dropdown and assigns a fresh predicate to combo.Items.Filter, and assigning it makes the view run the predicate over its items. So whatever the predicate does is multiplied by the number of items and then by the number of characters typed, all on the UI thread, between one keystroke and the next.

Inside the predicates, the expression combo.Text.ToLower() sits next to every comparison. In the brand, category, subcategory, subtype, style, variant, color, size and rack filters it appears once, so each item pays for one name conversion and one conversion of the typed text. In the two product filters it appears once per attribute: nine times in comboProduct_PreviewTextInput and ten times in comboProductAlias_PreviewTextInput, which also checks the product code. Each of those is a dependency property read plus a lower-casing that may allocate, and the result is the same every time within a pass.

The comparisons are joined with ||, so a product that matches early stops early. The worst case is the product that matches nothing, and that is the usual case in a search: most of the list is being rejected. The cost is therefore highest exactly where there is nothing to show for it.

Take the alias combo with the text "Red" and a list of 5,000 products, none of which match. Under the present lines each product reads and lowers "Red" ten times and lowers ten of its own strings, which makes 100,000 conversions for one keystroke, half of them producing "red" from "Red". Under the new lines the typed text is lowered once for the whole pass and read once per product, so the total is 50,001 conversions and 5,000 property reads. A product whose Color.Name is "Dark Red" is still kept, because "dark red" contains "red".

For a prefix filter the gain is smaller but of the same kind. With "bl" typed over 200 colors the present line does 400 conversions; the new one does 201. "Black" and "Blue" stay and "Navy Blue" goes, as today.

The obvious fix is to put string text = combo.Text.ToLower() above the lambda and capture it. I don't want that, because it quietly changes what the filter means. The existing predicate reads combo.Text each time it runs, and the comment beside the alias filter says so on purpose. The predicate stays attached after the handler returns, and the view can run it again later, for instance when the underlying list changes. PreviewTextInput also comes before the box has taken in the new character, so a text captured in the handler would probably be one character behind by then.

So I keep the live read but do it once per item, and remember the last text seen together with its lower-case form. If the text equals the remembered one, the lower-case form is reused; if it differs, it is computed again. Within one pass the text does not change, so the comparison is normally between the same string instance and returns at once. A later pass with different text picks up the new value on its first item, just as the present code does.

That logic belongs in one place rather than in eleven handlers, so I add a small generic helper, TypedTextFilter, which takes the combo and a test on the item and the lowered text, and returns the predicate. The remembered pair lives in the closure, so every handler call gets its own and there is no shared state to reset between combos. The price is one additional delegate call per item, which is small next to the conversions it saves.

The nine attribute comparisons common to both product filters go into ProductNamesContain, in the same order as now, so short-circuiting stops at the same attribute as before. The alias filter follows it with the product code, which keeps the one difference between the two searches plain: the plain product combo still does not match on code.

I considered replacing the lowering of names with IndexOf and a case-insensitive StringComparison, which would avoid the remaining conversions too. It isn't equivalent, though. Contains on two lowered strings is an ordinal test, whereas a culture-aware ignore-case search can treat some character sequences as equal that the ordinal test tells apart; an ordinal ignore-case search follows other casing rules than ToLower in some cultures. The StartsWith calls are culture-sensitive today and I leave them that way. Users should see the same lists, only sooner.

I also thought about storing lowered names per product between keystrokes. That would save more, but it needs a rule for when a brand or a color is renamed or the lists are reloaded, and nothing in these handlers signals that. Stale search results are a worse problem than the remaining conversions, so I stay with the waste that can be removed without any such risk.

Empty text works as it does now: every string contains and starts with the empty string, so all items stay, and a product is accepted on its brand name alone. If combo.Text were ever null, the first call would still fail on ToLower, because the helper computes the lowered form whenever it has none yet. A product with a missing attribute or a null name still throws as it does today; this work does not touch that.

The comment next to the alias filter describes a lambda that captures the combo and reads the text itself. That explanation moves to the helper, where it is true again, and the note about the case-insensitive substring test goes with the shared attribute comparison. The sentence about the code taking part stays with the alias filter, since only that filter has it.

A test should pin behaviour, not speed. With a combo holding a few products, "red" should keep one whose only match is a color "Dark Red", a text found only in Code should match in the alias combo and not in the product combo, and a brand filter with "sa" should keep "Samsung" and drop "Pisa". The most valuable case is the live read: apply the filter, set combo.Text to something else, refresh the items view, and check that the list follows the new text. That is the case a plain captured string would break.

@@ -74,16 +74,50 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            // The filter lambda captures the combo and reads combo.Text each time it runs, so the
-            // check uses whatever text the box holds when the view re-evaluates its items.
-            combo.Items.Filter = (i =>
-            {
-                Product product = (Product)i;
-                // Matching is a case-insensitive substring test made by lowering both sides, e.g.
-                // typing "red" keeps a product whose Color.Name is "Dark Red" even if no other
-                // field matches; the product Code takes part here as well.
-                return product.Brand.Name.ToLower().Contains(combo.Text.ToLower()) || product.Category.Name.ToLower().Contains(combo.Text.ToLower()) || product.SubCategory.Name.ToLower().Contains(combo.Text.ToLower()) || product.Type.Name.ToLower().Contains(combo.Text.ToLower()) || (product.SubType.Name.ToLower().Contains(combo.Text.ToLower()) || product.Style.Name.ToLower().Contains(combo.Text.ToLower())) || (product.Variant.Name.ToLower().Contains(combo.Text.ToLower()) || product.Color.Name.ToLower().Contains(combo.Text.ToLower()) || product.Rack.Name.ToLower().Contains(combo.Text.ToLower())) || product.Code.ToLower().Contains(combo.Text.ToLower());
-            });
+            // The product Code takes part here as well as the attribute names.
+            combo.Items.Filter = TypedTextFilter<Product>(combo, (product, text) =>
+                ProductNamesContain(product, text) || product.Code.ToLower().Contains(text));
+        }
+        /// <summary>
+        /// Builds an items filter that hands each item to the given test together with the combo's
+        /// typed text in lower case.
+        /// </summary>
+        private static Predicate<object> TypedTextFilter<T>(ComboBox combo, Func<T, string, bool> matches)
+        {
+            // The last text seen and its lower-case form. The filter runs for every item on every
+            // keystroke, so the typed text is lowered only when it differs from the previous item's.
+            string typed = null;
+            string typedLower = null;
+            return i =>
+            {
+                // combo.Text is still read each time the filter runs, so the check uses whatever
+                // text the box holds when the view re-evaluates its items.
+                string text = combo.Text;
+                if (typedLower == null || text != typed)
+                {
+                    typedLower = text.ToLower();
+                    typed = text;
+                }
+                return matches((T)i, typedLower);
+            };
+        }
+        /// <summary>
+        /// True when any attribute name of the product contains the text, which must already be in
+        /// lower case.
+        /// </summary>
+        private static bool ProductNamesContain(Product product, string text)
+        {
+            // Matching is a case-insensitive substring test on lowered strings, e.g. "red" keeps a
+            // product whose Color.Name is "Dark Red" even if no other name matches.
+            return product.Brand.Name.ToLower().Contains(text)
+                || product.Category.Name.ToLower().Contains(text)
+                || product.SubCategory.Name.ToLower().Contains(text)
+                || product.Type.Name.ToLower().Contains(text)
+                || product.SubType.Name.ToLower().Contains(text)
+                || product.Style.Name.ToLower().Contains(text)
+                || product.Variant.Name.ToLower().Contains(text)
+                || product.Color.Name.ToLower().Contains(text)
+                || product.Rack.Name.ToLower().Contains(text);
         }
         /// <summary>
         /// On Return, copies the Id of every attribute of the chosen product into its own cell of
@@ -146,11 +180,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i =>
-            {
-                Product product = (Product)i;
-                return product.Brand.Name.ToLower().Contains(combo.Text.ToLower()) || product.Category.Name.ToLower().Contains(combo.Text.ToLower()) || product.SubCategory.Name.ToLower().Contains(combo.Text.ToLower()) || product.Type.Name.ToLower().Contains(combo.Text.ToLower()) || (product.SubType.Name.ToLower().Contains(combo.Text.ToLower()) || product.Style.Name.ToLower().Contains(combo.Text.ToLower())) || (product.Variant.Name.ToLower().Contains(combo.Text.ToLower()) || product.Color.Name.ToLower().Contains(combo.Text.ToLower()) || product.Rack.Name.ToLower().Contains(combo.Text.ToLower()));
-            });
+            combo.Items.Filter = TypedTextFilter<Product>(combo, (product, text) => ProductNamesContain(product, text));
         }
         /// <summary>
         /// Return and Tab commit through the stock handler; the combo is made editable again only
@@ -213,7 +243,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductBrand)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductBrand>(combo, (brand, text) => brand.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Brand cell editing: Return writes the selected brand Id to column 13, Tab writes it only
@@ -268,7 +298,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductCategory)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductCategory>(combo, (category, text) => category.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Category counterpart of the brand key handler, targeting column 15 with the same Return,
@@ -318,7 +348,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductSubCategory)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductSubCategory>(combo, (subCategory, text) => subCategory.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// SubCategory counterpart of the brand key handler, targeting column 17.
@@ -396,7 +426,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductSubType)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductSubType>(combo, (subType, text) => subType.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// SubType counterpart of the brand key handler, targeting column 21.
@@ -439,7 +469,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductStyle)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductStyle>(combo, (style, text) => style.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Style counterpart of the brand key handler, targeting column 23.
@@ -482,7 +512,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductVariant)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductVariant>(combo, (variant, text) => variant.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Variant counterpart of the brand key handler, targeting column 25.
@@ -532,7 +562,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductColor)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductColor>(combo, (color, text) => color.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Color counterpart of the brand key handler, targeting column 27.
@@ -584,7 +614,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductSize)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductSize>(combo, (size, text) => size.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Size counterpart of the brand key handler, writing the selected size Id to column 29.
@@ -636,7 +666,7 @@
         {
             ComboBox combo = sender as ComboBox;
             combo.IsDropDownOpen = true;
-            combo.Items.Filter = (i => ((ProductRack)i).Name.ToLower().StartsWith(combo.Text.ToLower()));
+            combo.Items.Filter = TypedTextFilter<ProductRack>(combo, (rack, text) => rack.Name.ToLower().StartsWith(text));
         }
         /// <summary>
         /// Rack counterpart of the brand key handler, writing the selected rack Id to column 31.
